Calling Where more than once simply glues the condition texts together with " AND ". If one condition contains an OR, for example Where(x => x.A == 1 || x.B == 2) followed by Where(x => x.C == 3), SQL operator precedence binds the AND to the nearest term only. The query then returns rows the caller never asked for. Combining conditions should keep each one intact, so that the result always means "all of these conditions hold". A single condition should produce the same text as today. A condition that yields no text should not leave a dangling " AND " behind.

Today AddWhere builds the WHERE text by concatenation. If WhereSql already has text it appends " AND ", then it appends result.ResultString. The class does not know what the condition builder puts in ResultString. For an OrElse predicate it probably produces something like "A = @p0 OR B = @p1", with no enclosing parentheses. Nothing in this class adds them either.

That breaks the meaning of successive Where calls. Suppose the first condition comes back as "A = @p0 OR B = @p1" and the second as "C = @p2". WhereSql becomes "A = @p0 OR B = @p1 AND C = @p2". Because AND binds tighter than OR, the database reads this as A = @p0 OR (B = @p1 AND C = @p2), so every row with A = 1 passes whatever C is. The caller meant (A OR B) AND C. The same happens when an OR comes second, and with more than two conditions.

A second, smaller flaw in the same join: if a builder returns an empty ResultString, the current code still appends " AND " before the next condition, which leaves "X AND " or "X AND  AND Y". OrderBy already skips empty results for this reason. The WHERE composition should do the same.

The obvious local fix is to wrap result.ResultString in parentheses every time. That changes the text of every single-condition query, including the ON clause JoinQuery builds from WhereSql. A bare condition there is correct, and I would rather not touch output that is already correct. Another option is to wrap the existing WhereSql and the new condition at each step. That nests parentheses more deeply with every call, giving "((A) AND (B)) AND (C)", which is correct but noisy. I will keep the individual condition texts in a private list and rebuild WhereSql from it. With one condition, WhereSql is exactly that condition, the same as now. With two or more, it is the conditions joined by " AND ", each in its own parentheses. Each condition is wrapped once and the output stays flat. System.Linq is already imported, so Select and string.Join are enough.

With the new lines, the example above gives "(A = @p0 OR B = @p1) AND (C = @p2)". A single Where(x => x.C == 3) still gives "C = @p0". Two plain comparisons such as "A = @p0" and "C = @p1" become "(A = @p0) AND (C = @p1)", which is harmless and reads the same to the database. An empty or whitespace ResultString adds nothing to the list and leaves WhereSql as it was. If the very first condition is empty, WhereSql stays null where it used to become "". Callers that concatenate it, as JoinQuery does for the ON clause, get the same string either way. Callers that test it with IsNullOrEmpty probably behave the same too.

The parameter loop stays outside the new branch and is unchanged. Every argument the builder returned is still turned into a typed DbParameter, and the builder is still told _QueryResult.Parameters.Count, so numbering across calls does not move. The two-table Where overload and both single/joined paths of the one-table Where go through AddWhere, so they all get the fix without further changes. JoinQuery shares one Parameters list between instances but gives each instance its own DalQueryCommon. A per-instance list of conditions is therefore right: each ON clause is built only from its own conditions.

The new list needs a field initialised next to mTableNames. Dispose should clear it and drop it, as it already does for the table-name dictionary. The file's header comment, which says Where "appends AND-joined condition text", and the comment inside AddWhere that describes "A AND B" both become inaccurate and need rewording to describe the parenthesised form.

A test should pin down several cases. One OR condition followed by one plain condition gives "(… OR …) AND (…)". A single condition comes out with no added parentheses. Three conditions give three parenthesised groups joined by " AND ". An empty condition between two real ones leaves no doubled or trailing AND. Parameters keep their order and count across all of these.

@@ -1,7 +1,8 @@
 /*
  * Gathers the parts of an update or filtered, ordered query on entity T into a QueryResult without
  * running anything. Update copies the values from an update builder into UpdateArguments. Where
- * appends AND-joined condition text and creates one typed DbParameter per argument. OrderBy
+ * AND-joins condition text, putting each condition in parentheses once there is more than one, and
+ * creates one typed DbParameter per argument. OrderBy
  * appends comma-separated ordering terms. All builders come from BuilderFactory for the provider
  * info. The joined forms qualify columns with a table name, which defaults to T's class name.
  */
@@ -24,6 +25,9 @@
         private QueryResult _QueryResult;
         private string mTableName;
         private IDictionary<string, Func<string>> mTableNames = new Dictionary<string, Func<string>>();
+        // The text of each condition gathered by Where, kept apart so WhereSql can be rebuilt with
+        // every condition grouped on its own.
+        private IList<string> mWhereParts = new List<string>();
         public DalQueryCommon(ProviderInfo info)
         {
             _proinfo = info;
@@ -51,6 +55,8 @@
             _QueryResult = null;
             mTableNames.Clear();
             mTableNames = null;
+            mWhereParts.Clear();
+            mWhereParts = null;
         }
 
 
@@ -103,13 +109,17 @@
 
         private void AddWhere(BuildResult result)
         {
-            // Successive conditions are ANDed, so condition A and then condition B give "A AND
-            // B".
-            if (!string.IsNullOrEmpty(_QueryResult.WhereSql))
+            // Successive conditions are ANDed. A lone condition is kept as it is, but once there
+            // are two or more each one is put in parentheses, so an OR inside one condition cannot
+            // bind across the AND: "A OR B" and then "C" give "(A OR B) AND (C)" rather than
+            // "A OR B AND C". A condition without text adds no clause, so no dangling AND is left.
+            if (!string.IsNullOrWhiteSpace(result.ResultString))
             {
-                _QueryResult.WhereSql += " AND ";
+                mWhereParts.Add(result.ResultString);
+                _QueryResult.WhereSql = mWhereParts.Count == 1
+                    ? result.ResultString
+                    : string.Join(" AND ", mWhereParts.Select(w => "(" + w + ")"));
             }
-            _QueryResult.WhereSql += result.ResultString;
             foreach (string p in result.Arguments.Keys)
             {
                 DbParameter param = _factory.CreateParameter();
